When the CSS rule cache is asked for something it does not hold, the error is the dictionary's generic missing-key failure. It does not distinguish a missing scale from a missing format, or say which rule text was unknown. Make these failures state what was requested and what the cache holds, so export problems can be diagnosed from the message. Keep the exception type and successful lookups unchanged.

The indexer on this cache chains two dictionary lookups in one expression, StateDisabled[Verifier][RequestId]. If the scale was never added, the outer lookup throws KeyNotFoundException; if the scale exists but the format does not, the inner one throws the same type from the same line. Those are two different mistakes: one means a whole scale was skipped, or computed slightly differently, and the other that a single format was missed. FakeMessages has the same weakness in a simpler form: it returns Photos[MessagesSent] directly, and the failure gives no hint of how many rules are cached or that a CSS rule was being looked up.

I want to split the indexer into two TryGetValue steps and give each miss its own message. Returning a default CInt64Id instead would be worse, because its id would be 0, which could be mistaken for a real one. SetBreakpoint already offers a lookup that reports a miss through a bool, so the indexer should remain the strict one. I also keep KeyNotFoundException, so any caller that catches it still does; only the text differs. The renderer holds one of these caches in its WindowState field, and nothing about how it uses that field has to change.

Take a cache where only scale 1 was added and a lookup with Verifier 1.33. Today that is a bare missing-key exception from the chained expression. With the change it reads "No CSS rules were added for scale 1.33. Scales present: 1." Scales are doubles compared exactly, so I write them with the "R" format and the invariant culture. A key of 0.1 + 0.2 then appears as 0.30000000000000004 and not as 0.3, which is precisely the near miss someone would need to see. An empty cache reports "none" instead of a blank list. When the scale is present, the message gives the font name, Size20, the scale and the number of formats held there; that is a summary and not the full format, so two formats differing only in, say, alignment would read alike.

Some edges need care. TryGetValue rejects a null key with ArgumentNullException just as the dictionary indexer does, and the scale is still checked first, so a null format with an unknown scale still fails on the scale. The format message reads RequestId.Font, which I assume is always set on a real format; that is probably so but worth checking. In FakeMessages the rule text may contain braces, so it has to be passed as an argument to string.Format and never become part of the format string. The comment above the indexer describes the old chained lookup and has to be reworded.

Tests should pin down both indexer misses separately, checking the exception type and that the requested scale appears in the text under a culture with a decimal comma. An unknown rule containing " }" should produce a KeyNotFoundException carrying that text, not a FormatException. Hits should return the same CInt64Id and the same id as now.

@@ -68,9 +68,37 @@
 
 		public CInt64Id this[TFlxFormat RequestId, double Verifier]
 		{
-			// Both lookups use the dictionary indexer, so a scale or format not added through
-			// RemoveEnd throws KeyNotFoundException.
-			get { return StateDisabled[Verifier][RequestId]; }
+			// A scale or format not added through RemoveEnd throws KeyNotFoundException, with a
+			// message that tells which of the two is missing.
+			get
+			{
+				Dictionary<TFlxFormat, CInt64Id> subdict;
+				if (!StateDisabled.TryGetValue(Verifier, out subdict))
+					throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+						"No CSS rules were added for scale {0:R}. Scales present: {1}.", Verifier, GetScales()));
+
+				CInt64Id id;
+				if (!subdict.TryGetValue(RequestId, out id))
+					throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+						"The format with font \"{0}\" and Size20 {1} was not added for scale {2:R}. Formats present at that scale: {3}.",
+						RequestId.Font.Name, RequestId.Font.Size20, Verifier, subdict.Count));
+				return id;
+			}
+		}
+
+		/// <summary>
+		/// Lists the cached scales for error messages, with all their digits, since they are compared exactly.
+		/// </summary>
+		private string GetScales()
+		{
+			if (StateDisabled.Count == 0) return "none";
+			StringBuilder sb = new StringBuilder();
+			foreach (double scale in StateDisabled.Keys)
+			{
+				if (sb.Length > 0) sb.Append("; ");
+				sb.Append(scale.ToString("R", CultureInfo.InvariantCulture));
+			}
+			return sb.ToString();
 		}
 
 		internal bool SetBreakpoint(TFlxFormat readState, double isFixedSize, out CInt64Id urlPath)
@@ -94,7 +122,11 @@
 
 		internal int FakeMessages(string MessagesSent)
 		{
-			return Photos[MessagesSent];
+			int val;
+			if (!Photos.TryGetValue(MessagesSent, out val))
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+					"The CSS rule is not among the {0} cached rules. Rule text: {1}", Photos.Count, MessagesSent));
+			return val;
 		}
 	}
 
